When rendering a form to images fails partway through, the bitmaps made up to that point are never disposed. The caller only sees the exception and has nothing to release, so the native memory stays in use until the finalizer runs. For a long document with large pages that can be a lot of memory, and a retry makes it worse.

A failed run should release every bitmap it created, including the one for the page that failed, and the original exception should still reach the caller unchanged. A successful run must keep returning the same undisposed images in page order.

Each pass of the page loop creates a bitmap with `CreateImageForPage`, draws on it through a `Graphics`, and only then calls `addedImages.Add`. The list is wrapped in a `ReadOnlyCollection<Image>` and returned after the last page. The comment beside the `Add` call says that the caller owns the bitmaps, which is a sound rule as long as the method returns. Nothing covers the case where it does not return.

An exception can come from several points in that loop: creating the bitmap, creating the `Graphics`, or printing a component or a manager. The `using` statement releases the `Graphics`, but not the bitmap underneath it. The bitmap of the failing page is then held only by the local `imageToRenderTo`, because its `Add` call has not been reached. The bitmaps of earlier pages are held only by the local `addedImages`. Both locals disappear with the exception. The form's own method simply returns the result of `GenerateImages(this)`, so it has no reference through which it could clean up either.

Take a document of three pages where drawing page 2 throws. Under the present lines `addedImages` holds one bitmap at that moment, the bitmap for page 2 is outside the list, and neither is disposed. `Image` has a finalizer, so the memory does come back eventually. However, the garbage collector sees only small managed objects and has little reason to hurry, while the pixel data behind them can be large.

The fix needs one place that knows about every bitmap made so far, and the list is the natural candidate. I add each bitmap to it immediately after creation, before any drawing starts. A single `catch` can then dispose everything in the list and rethrow. In the same example the list holds two bitmaps when page 2 fails, both are disposed, and the exception continues. If `CreateImageForPage` itself throws for page 2, the list holds only the bitmap for page 1, and that one is disposed.

The alternative is to leave `Add` at the end of the loop and guard the current bitmap separately. That needs an inner handler for the page being drawn and an outer one for the finished pages, so two pieces of cleanup would have to agree. Disposing in a `finally` would be wrong without an extra success flag, because a successful run must hand over live images. A bare `catch` that ends in `throw;` runs only on failure and preserves the exception's type and stack trace.

I move the loop into a private `RenderPages` method that receives the document and the list. `GenerateImages` is then left with the question of ownership: dispose on failure, hand over on success. The page counter moves along with the loop and still starts at 1. The ownership comment belongs next to the `return`, since the caller takes over the bitmaps only at that point. The header comment also needs a sentence about failure, because it describes only the successful outcome.

The order of cleanup matters as well, because a bitmap should not be disposed while a `Graphics` still draws on it. By the time the `catch` body runs, the `using` block inside `RenderPages` has already been unwound, so the `Graphics` is gone first. Adding the bitmap earlier does not change the order of the result either, since there is still exactly one `Add` per page, in loop order. A document of three pages that renders cleanly gives three undisposed bitmaps in page order, both before and after. A document without pages still gives an empty collection.

A test should use a document whose second page contains a printable component that throws a known exception. It should check that this same exception reaches the caller. To check disposal, the component on page 1 probably has to capture something about the image being drawn, so the way to observe that still has to be worked out. A second test should render several pages successfully and read `Width` on every returned image, which throws on a disposed bitmap. That guards against cleanup running on the successful path.

@@ -1,6 +1,8 @@
 /*
  * Renders each page of a form's document into its own bitmap, drawing the page's printable
  * components and then the document's printable managers, and returns the bitmaps in page order.
+ * When a page fails to render, every bitmap made so far is disposed and the exception goes on to
+ * the caller.
  */
 using Dorrezo.Evlerio.Services.Printing.Common.PrintDocumentObjects;using Dorrezo.Common;using Dorrezo.Fxr.Common.Extensions;using Dorrezo.Fxr.Foundation;using Dorrezo.Fxr.Interaction;using System.Collections.Generic;using System.Collections.ObjectModel;using System.Drawing;using System.Drawing.Drawing2D;using System.Drawing.Printing;
 
@@ -14,6 +16,33 @@
             var addedImages = new List<Image>();
             Document document = form.FindAndCast<Document>(Filters.Document);
 
+            try
+            {
+                RenderPages(document, addedImages);
+            }
+            catch
+            {
+                // The caller never receives the list when rendering fails, so nobody else can
+                // dispose the bitmaps that are already in it.
+                foreach (Image image in addedImages)
+                {
+                    image.Dispose();
+                }
+
+                throw;
+            }
+
+            // The bitmaps are not disposed here; from now on the caller owns them.
+            return new ReadOnlyCollection<Image>(addedImages);
+        }
+
+        /// <summary>
+        /// Renders the document's pages in order and adds the bitmap of each page to
+        /// <paramref name="addedImages"/>. When drawing a page fails, the list already holds the
+        /// bitmap of that page too, so that every bitmap made so far can be disposed.
+        /// </summary>
+        private static void RenderPages(Document document, List<Image> addedImages)
+        {
             var currentPage = 1;
                         
             foreach (Page page in document)
@@ -26,6 +55,10 @@
                 printSettings.ApplyCustomizedPrinting = false;
                 
                 Image imageToRenderTo = CreateImageForPage(page);
+
+                // The bitmap joins the list before anything is drawn on it, so that it is disposed
+                // with the others when drawing this page fails.
+                addedImages.Add(imageToRenderTo);
                 
                 using (Graphics gfx = Graphics.FromImage(imageToRenderTo))
                 {
@@ -46,12 +79,8 @@
                     }
                 }
 
-                // The bitmaps are not disposed here; the caller owns them.
-                addedImages.Add(imageToRenderTo);
                 currentPage++;                                  
             }
-
-            return new ReadOnlyCollection<Image>(addedImages);
         }
 
         /// <summary>
